The write sequence lives in a twenty-case switch on AOK. Every case repeats the same four moves: log the next stage name, set the stage, send one formatted command, report a progress value. The order of the sequence is only visible by following each case to the next, and a comment has to repeat it by hand. Adding, dropping or reordering a setting means editing neighbouring cases and the CMD handler. The sequence should be described once, in send order, with each step's command and progress. What goes over the port, what is logged and what progress is reported must stay exactly as today.

Today a write starts with Write, which sets stage to W_CMD and sends the escape string. When the CMD reply arrives, the CMD branch of parseResponse moves to W_AUTOCONN, logs "W_AUTOCONN", sends the autoconn command and reports 10. From then on each AOK goes through a switch with one case per stage. The case for the current stage logs the name of the next stage, assigns it, sends its command and reports a fixed progress value. W_DEVICE_ID leads to W_SAVE and "save\r", and the "Storing in config" branch finishes the run from W_SAVE.

The trouble is not that this is wrong. It is that the sequence is smeared across twenty cases. Each case names its successor twice, once in the log text and once in the assignment. Each case also formats its own command inline. The order shows up only as a chain of "this case sends the next one", which is why a long comment above the switch spells it out: autoconn, ssid, join, comm open, comm close, phrase, dhcp, proto, local port, comm remote, address, netmask, gateway, host, remote port, sys mask, sys value, opt format, device id, save.

That comment and the code can drift. Inserting a new setting means touching the case before it, adding a case, renumbering progress by hand and updating the comment. The first step is not even in the switch; it sits in the CMD branch, a second place that has to agree with the rest.

I want the sequence as data: an ordered array of steps, each holding the stage it enters, a way to build its command, and the progress to report. A single helper then performs the four moves for any step. The AOK branch becomes "find the current stage in the array and send the step after it", and the W_CMD case in the CMD branch sends step zero.

The command cannot be a plain string captured when the array is built. The array is built once in the constructor, and the fields are still at their defaults there. Today every command is formatted at the moment it is sent, from the field values of that moment. So each step holds a Func<string>, a lambda over the instance fields. The steps that send fixed text, such as "set wlan join 1\r", "set sys mask 0x21F0\r", "set opt format 1\r" and "save\r", just return their constant. Func lives in System, which the file already imports, so no new using is needed.

I considered building the array inside Write instead, from the values current at that call. That would also work for callers, which set autoconn, dhcp, ip_address and the rest before calling Write. But it would quietly change when values are read. With lazy lambdas the timing is unchanged. Building once in the constructor also avoids allocating twenty objects per write.

I also considered keeping one array per stage and indexing it by the enum's numeric value. The enum order does not match the send order, though: W_PHRASE comes before W_DHCP in the enum but after W_COMM_CLOSE in the sequence. The enum also holds W_REBOOT and W_EXIT, which no step uses. A linear search over twenty entries is trivial, so the array stays in send order and the search returns -1 for any stage not in it.

The log text has to match exactly. Every string the AOK cases pass to addLog is identical to the name of the stage being entered: "W_SSID", "W_WLAN_JOIN", "W_COMM_OPEN" and so on up to "W_SAVE". The CMD branch logs "W_AUTOCONN" for W_AUTOCONN. So the helper can log step.stage.ToString() and produce the same lines. The log and the stage assignment happen in different orders in the CMD branch and the AOK cases today. Both run under sync, and nothing observes the gap between them, so the helper picks one order for all steps.

The progress values carry over verbatim: 10 for autoconn, then 15 through 95 in steps of five, then 100 for device id and 100 again for save. The existing remark that progress reaches 100 before save is sent stays true. It moves into the table next to the device id entry, as does the remark about the fixed sys mask.

The edge cases of the old default branch need care. An AOK in READY, in R_CMD, in R_ALL or in W_CMD matched no case and did nothing except restart the timer. In the new code writeStepIndex returns -1 for those stages, so next is 0, and I guard with next greater than zero. An AOK in W_SAVE was also ignored, because no case handled it. W_SAVE is the last entry, so next equals the array length and the second guard skips it. In every case the timer restart after the branch stays as it is.

Two concrete runs show the change. First, the stage is W_AUTOCONN, ssid is "lab" and an AOK arrives. Today the W_AUTOCONN case logs "W_SSID", sets W_SSID, writes "set wlan ssid lab\r" and reports 15. Under the table, W_AUTOCONN is at index 0, so step 1 is sent: it logs "W_SSID", sets W_SSID, its lambda formats "set wlan ssid lab\r", and it reports 15. Second, the stage is W_DEVICE_ID and deviceid was read as "node7" earlier. Both old and new send "save\r" with progress 100 and stage W_SAVE, and a further AOK there sends nothing in either.

Other places need small touches. The comment on the settings fields says they are sent in the order of the AOK chain in parseResponse; it will point to the step table instead. The constructor summary will mention that it builds the table. The long order comment above the AOK switch is replaced by a shorter one, because the table is now the single statement of the order. The header comment's "one set command per AOK" remains accurate. Stage stays public and unchanged, and all the public fields and events keep their names, so callers compile as before.

A test should drive a write with a fake port that answers CMD and then AOK after every command. It should assert the exact twenty commands in order, including "set sys value 0x0000\r" from the default sys_value and "set ip localport 0\r" from the default local_port. It should assert the logged stage names and the progress sequence 10, 15, …, 95, 100, 100. It should check that a field changed between Write and the matching AOK is sent with its new value, which confirms the formatting is still lazy. Finally, an AOK during a read, and a second AOK in W_SAVE, should send nothing.

@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Settings: a read fills them from replies, and a write sends them in the order given by
-        /// the AOK chain in parseResponse.
+        /// writeSteps, one step per AOK.
         /// </summary>
         public int dhcp;
         public string ip_address;
@@ -112,9 +112,33 @@
         readonly object sync = new object();
 
         /// <summary>
+        /// One step of a write: the stage entered when the command is sent, the command itself,
+        /// and the progress reported once it has gone out.
+        /// </summary>
+        class WriteStep
+        {
+            public readonly Stage stage;
+            public readonly Func<string> command;
+            public readonly int progress;
+
+            public WriteStep(Stage stage, Func<string> command, int progress)
+            {
+                this.stage = stage;
+                this.command = command;
+                this.progress = progress;
+            }
+        }
+
+        /// <summary>
+        /// The write sequence in send order, built once by the constructor. An AOK in the stage of
+        /// one step sends the step after it.
+        /// </summary>
+        WriteStep[] writeSteps;
+
+        /// <summary>
         /// Gives every setting a defined default, so a write before any read still sends complete
         /// commands. DataReceived is hooked once here, so reopening the port adds no second
-        /// handler.
+        /// handler. The table of write steps is also built here.
         /// </summary>
         public IWT323()
         {
@@ -136,6 +160,35 @@
             deviceid = "";
             sys_value = "0000";
 
+            // Each command is built only when its step is sent, so it carries the field values of
+            // that moment rather than these defaults.
+            writeSteps = new WriteStep[]
+            {
+                new WriteStep(Stage.W_AUTOCONN, () => string.Format("set sys autoconn {0}\r", autoconn), 10),
+                new WriteStep(Stage.W_SSID, () => string.Format("set wlan ssid {0}\r", ssid), 15),
+                new WriteStep(Stage.W_WLAN_JOIN, () => "set wlan join 1\r", 20),
+                new WriteStep(Stage.W_COMM_OPEN, () => "set comm open 0\r", 25),
+                new WriteStep(Stage.W_COMM_CLOSE, () => "set comm close 0\r", 30),
+                new WriteStep(Stage.W_PHRASE, () => string.Format("set wlan phrase {0}\r", phrase), 35),
+                new WriteStep(Stage.W_DHCP, () => string.Format("set ip dhcp {0}\r", dhcp), 40),
+                new WriteStep(Stage.W_PROTO, () => string.Format("set ip proto {0}\r", proto), 45),
+                new WriteStep(Stage.W_PORT, () => string.Format("set ip localport {0:d}\r", local_port), 50),
+                new WriteStep(Stage.W_COMM_REMOTE, () => string.Format("set comm remote {0}\r", comm_remote), 55),
+                new WriteStep(Stage.W_IP_ADDR, () => string.Format("set ip address {0}\r", ip_address), 60),
+                new WriteStep(Stage.W_NET_MASK, () => string.Format("set ip netmask {0}\r", net_mask), 65),
+                new WriteStep(Stage.W_GATE_WAY, () => string.Format("set ip gateway {0}\r", gate_way), 70),
+                new WriteStep(Stage.W_IP_HOST, () => string.Format("set ip host {0}\r", host), 75),
+                new WriteStep(Stage.W_IP_REMOTE, () => string.Format("set ip remote {0}\r", remote_port), 80),
+                // A fixed mask, unlike the neighbouring commands whose values come from fields.
+                new WriteStep(Stage.W_SYS_MASK, () => "set sys mask 0x21F0\r", 85),
+                new WriteStep(Stage.W_SYS_VALUE, () => string.Format("set sys value 0x{0}\r", sys_value), 90),
+                new WriteStep(Stage.W_OPT_FORMAT, () => "set opt format 1\r", 95),
+                // Progress reaches 100 before save is sent, and it stays there until
+                // writeComplete.
+                new WriteStep(Stage.W_DEVICE_ID, () => string.Format("set opt deviceid {0}\r", deviceid), 100),
+                new WriteStep(Stage.W_SAVE, () => "save\r", 100),
+            };
+
             stage = Stage.READY;
         }
 
@@ -291,6 +344,35 @@
                 timer.Stop();
                 writeComplete(false);
             }
+        }
+
+        /// <summary>
+        /// Position of the step whose stage is s in writeSteps, or -1 for READY, the read stages
+        /// and any other stage that no step enters.
+        /// </summary>
+        private int writeStepIndex(Stage s)
+        {
+            for (int i = 0; i < writeSteps.Length; i++)
+            {
+                if (writeSteps[i].stage == s)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Logs the stage name of step index, enters that stage, sends its command and reports its
+        /// progress. Called under sync from parseResponse.
+        /// </summary>
+        private void sendWriteStep(int index)
+        {
+            WriteStep step = writeSteps[index];
+            addLog(step.stage.ToString());
+            stage = step.stage;
+            serialPort.Write(step.command());
+            writeProgress(step.progress);
         }
 
         /// <summary>
@@ -326,10 +408,8 @@
                 switch (stage)
                 {
                     case Stage.W_CMD:
-                        stage = Stage.W_AUTOCONN;
-                        addLog("W_AUTOCONN");
-                        serialPort.Write(string.Format("set sys autoconn {0}\r",autoconn));
-                        writeProgress(10);
+                        // The first step of writeSteps, autoconn.
+                        sendWriteStep(0);
                         break;
                     case Stage.R_CMD:
                         stage = Stage.R_ALL;
@@ -357,133 +437,13 @@
             }
             else if (cmd.CompareTo("AOK") == 0)
             {
-                // Each AOK acknowledges the last set command and sends the next one, in this
-                // order: autoconn, ssid, join, comm open, comm close, phrase, dhcp, proto, local
-                // port, comm remote, address, netmask, gateway, host, remote port, sys mask, sys
-                // value, opt format, device id, save. An AOK in any other stage is ignored but
-                // still restarts the timer.
-                switch (stage)
-                {
-                    case Stage.W_AUTOCONN:
-                        addLog("W_SSID");
-                        stage = Stage.W_SSID;
-                        serialPort.Write(string.Format("set wlan ssid {0}\r", ssid));
-                        writeProgress(15);
-                        break;
-                    case Stage.W_SSID:
-                        addLog("W_WLAN_JOIN");
-                        stage = Stage.W_WLAN_JOIN;
-                        serialPort.Write("set wlan join 1\r");
-                        writeProgress(20);
-                        break;
-                    case Stage.W_WLAN_JOIN:
-                        addLog("W_COMM_OPEN");
-                        stage = Stage.W_COMM_OPEN;
-                        serialPort.Write("set comm open 0\r");
-                        writeProgress(25);
-                        break;
-                    case Stage.W_COMM_OPEN:
-                        addLog("W_COMM_CLOSE");
-                        stage = Stage.W_COMM_CLOSE;
-                        serialPort.Write("set comm close 0\r");
-                        writeProgress(30);
-                        break;
-                    case Stage.W_COMM_CLOSE:
-                        addLog("W_PHRASE");
-                        stage = Stage.W_PHRASE;
-                        serialPort.Write(string.Format("set wlan phrase {0}\r", phrase));
-                        writeProgress(35);
-                        break;
-                    case Stage.W_PHRASE:
-                        addLog("W_DHCP");
-                        stage = Stage.W_DHCP;
-                        serialPort.Write(string.Format("set ip dhcp {0}\r", dhcp));
-                        writeProgress(40);
-                        break;
-                    case Stage.W_DHCP:
-                        addLog("W_PROTO");
-                        stage = Stage.W_PROTO;
-                        serialPort.Write(string.Format("set ip proto {0}\r", proto));
-                        writeProgress(45);
-                        break;
-                    case Stage.W_PROTO:
-                        addLog("W_PORT");
-                        stage = Stage.W_PORT;
-                        serialPort.Write(string.Format("set ip localport {0:d}\r", local_port));
-                        writeProgress(50);
-                        break;
-                    case Stage.W_PORT:
-                        addLog("W_COMM_REMOTE");
-                        stage = Stage.W_COMM_REMOTE;
-                        serialPort.Write(string.Format("set comm remote {0}\r", comm_remote));
-                        writeProgress(55);
-                        break;
-                    case Stage.W_COMM_REMOTE:
-                        addLog("W_IP_ADDR");
-                        stage = Stage.W_IP_ADDR;
-                        serialPort.Write(string.Format("set ip address {0}\r", ip_address));
-                        writeProgress(60);
-                        break;
-                    case Stage.W_IP_ADDR:
-                        addLog("W_NET_MASK");
-                        stage = Stage.W_NET_MASK;
-                        serialPort.Write(string.Format("set ip netmask {0}\r", net_mask));
-                        writeProgress(65);
-                        break;
-                    case Stage.W_NET_MASK:
-                        addLog("W_GATE_WAY");
-                        stage = Stage.W_GATE_WAY;
-                        serialPort.Write(string.Format("set ip gateway {0}\r", gate_way));
-                        writeProgress(70);
-                        break;
-                    case Stage.W_GATE_WAY:
-                        addLog("W_IP_HOST");
-                        stage = Stage.W_IP_HOST;
-                        serialPort.Write(string.Format("set ip host {0}\r", host));
-                        writeProgress(75);
-                        break;
-                    case Stage.W_IP_HOST:
-                        addLog("W_IP_REMOTE");
-                        stage = Stage.W_IP_REMOTE;
-                        serialPort.Write(string.Format("set ip remote {0}\r", remote_port));
-                        writeProgress(80);
-                        break;
-                    case Stage.W_IP_REMOTE:
-                        addLog("W_SYS_MASK");
-                        stage = Stage.W_SYS_MASK;
-                        // A fixed mask, unlike the neighbouring commands whose values come from
-                        // fields.
-                        serialPort.Write("set sys mask 0x21F0\r");
-                        writeProgress(85);
-                        break;
-                    case Stage.W_SYS_MASK:
-                        addLog("W_SYS_VALUE");
-                        stage = Stage.W_SYS_VALUE;
-                        serialPort.Write(string.Format("set sys value 0x{0}\r",sys_value));
-                        writeProgress(90);
-                        break;
-                    case Stage.W_SYS_VALUE:
-                        addLog("W_OPT_FORMAT");
-                        stage = Stage.W_OPT_FORMAT;
-                        serialPort.Write("set opt format 1\r");
-                        writeProgress(95);
-                        break;
-                    case Stage.W_OPT_FORMAT:
-                        addLog("W_DEVICE_ID");
-                        stage = Stage.W_DEVICE_ID;
-                        serialPort.Write(string.Format("set opt deviceid {0}\r", deviceid));
-                        // Progress reaches 100 before save is sent, and it stays there until
-                        // writeComplete.
-                        writeProgress(100);
-                        break;
-                    case Stage.W_DEVICE_ID:
-                        addLog("W_SAVE");
-                        stage = Stage.W_SAVE;
-                        serialPort.Write("save\r");
-                        writeProgress(100);
-                        break;
-                    default:
-                        break;
+                // Each AOK acknowledges the set command of the current stage and sends the step
+                // after it in writeSteps. An AOK in a stage no step enters, or in W_SAVE, the last
+                // step, is ignored but still restarts the timer.
+                int next = writeStepIndex(stage) + 1;
+                if ((next > 0) && (next < writeSteps.Length))
+                {
+                    sendWriteStep(next);
                 }
                 timer.Stop();
                 timer.Start();
